The rule tests repeat the same plumbing in several places. Opening a model is written three slightly different ways. Creating a folder and writing one part's file with `TeklaConvert.GetFile` appears twice. Opening the written archive and loading its XML also appears twice.

The two archive readers have drifted apart. The general file test insists on exactly one entry named like the file. The bolt-spacing test just reads whatever entry comes first.

I'd like these steps shared so every test opens, writes and reads the same way. The bolt test's archive should then get the same single-entry check as the others.

Each test in this class begins by opening a model, and the way it does so varies. The extension test calls `Sample.Open(model == null ? null : Sample.TestModel(model))`, with a comment explaining that a null name means the default sample. The weld-naming test calls `Sample.Open(Sample.TestModel("SameWelds.xml"))`. The bolt test does the same with "BoltedParts.xml". The file-writing test calls the parameterless `Sample.Open()`. `Dispose` also calls `Sample.Open()`, and the header comment says that reopens the sample.

So there are two spellings for "open the sample" and a third pattern for "open a named test model". The null-means-sample rule is only explained at one of the call sites.

The bolt test and the file-writing test also share a longer sequence. Each creates a folder with `Sample.NewFolder()`, then constructs `new TeklaConvert(false, false, false, folder, format)` and calls `GetFile` with a part, a name, a count and an extension. Each then opens the resulting archive with `ZipFile` and loads the XML of an entry. Only the part, its name, the format, the extension, the count and what gets asserted differ.

The archive reading is where the copies have drifted. The file-writing test takes `Assert.Single(zip.Cast<ZipEntry>())` and checks that the entry's name is `partPos + written`. Only then does it load that entry's XML.

The bolt test loads `zip[0]` without checking that the archive holds one entry or what that entry is called. A bolt file holding an extra or misnamed entry would pass the spacing check unnoticed. The same file would fail the other test.

That asymmetry is the real weakness. It exists only because the reading was written twice, so I want one reader that both tests use.

I'll add three small private static helpers just after `Parts`, and leave `Parts` itself exactly as it is. Other tests in the project call `RulesTests.Parts(p)[0]`, so its name, signature and behaviour must not move.

The first helper, `OpenModel(string model)`, opens the sample when the name is null and otherwise the named test model. For the null case I call `Sample.Open()`, the same call `Dispose` uses to reopen the sample. The extension test's null rows are documented as opening the default sample, so they get that through the one call. The explanatory comment moves into the helper, where every caller now depends on it.

The second helper, `WriteFile`, creates a new folder and writes the part's file there. Its parameters are a format, a part, a name, a count and an extension. It hands back the folder, and returns the converter's result and part info through out parameters.

I considered having it return the extension and pass the folder out instead. But both callers use the folder for the next step, while only the file-writing test looks at the result. The bolt test's comment already says it ignores the extension and `partInfo`. Returning the folder therefore reads most naturally at both sites.

There is one ordering difference. Today both tests create the folder before calling `Parts`. With the helper, `Parts` runs first, since the part is an argument. If `Parts` fails its `Assert.NotEmpty`, no folder is created, which is harmless. A test that passes does nothing different.

The third helper, `ZippedRoot(string path)`, opens the archive and asserts a single entry. It checks that the entry is named like the file, using `Path.GetFileName(path)`, and returns the XML root.

`XDocument.Load` reads the whole stream before the `using` block disposes the `ZipFile`. Returning the root from inside the block is therefore safe. The file-writing test's remaining assertions on `Tubest`, the `Count` attribute and `PartPos` stay in the test, unchanged.

For the file-writing test, the row `(Tekla2FACut, FEX2T, "P2", ".x2f")` works like this today. It opens the sample, writes `P2.x2f` with count 3, checks the entry is single and named "P2.x2f", and checks the root is `Tubest` with `Count` "3" and `PartPos` "P2". Afterwards it does exactly the same, with the single-entry and name checks now coming from `ZippedRoot`.

The null-part row `(Tekla2TubesT, FET2T, null, null)` still skips `Parts` and calls the writer with a null part and the name "P0". It still expects `FENone` and an empty folder. The IFC branch never reaches the archive reader, so its plain-text checks are untouched.

For the bolt test, the row `("P55", 2)` today opens BoltedParts.xml and writes `P55.t2t` with count 1. It reads `zip[0]` and expects two `BoltDistX` children. Afterwards it also asserts that the archive holds one entry named "P55.t2t" before counting the same two children.

That entry name is probably what `GetFile` produces. The file-writing test already pins this naming for every zipped format it covers, including `.t2t` from the same converter and format. `P56` goes through the same path and still expects zero spacing values.

The stricter reading is the intended sharpening, not a side effect. No existing assertion is dropped or loosened. The bolt test's comment about ignoring the returned extension and `partInfo` remains true, because both are captured but never checked.

The weld-naming test only changes its opening line. Its shared dictionary, its two `NamingTool` calls and every assertion stay as they are. The extension test likewise changes only its opening. The `Remark` and `Unsupported` helpers are left alone, since they express the expected texts rather than test plumbing.

There are a few points to confirm afterwards. `Sample.Open()` and the earlier `Sample.Open(null)` should still open the same default sample for the extension rows with a null model. The bolt archives should really carry one entry named like the file. Every existing row should still pass with the helpers in place.

@@ -54,6 +54,44 @@
             return parts;
         }
 
+        /// <summary>Opens the sample (model null) or the named test model, as each test starts by doing.</summary>
+        private static void OpenModel(string model)
+        {
+            // A null model name opens the default sample, the one Dispose reopens, and otherwise
+            // the named test model is opened.
+            if (model == null)
+            {
+                Sample.Open();
+            }
+            else
+            {
+                Sample.Open(Sample.TestModel(model));
+            }
+        }
+
+        /// <summary>Writes one part's file into a new folder and returns that folder.</summary>
+        private static string WriteFile(FileFormat format, Part part, string partPos, int count, FileExtension ext,
+            out FileExtension result, out string partInfo)
+        {
+            string folder = Sample.NewFolder();
+            result = new TeklaConvert(false, false, false, folder, format).GetFile(part, partPos, count, ext, out partInfo);
+            return folder;
+        }
+
+        /// <summary>The XML root of a zipped file's only entry, which is named like the file itself.</summary>
+        private static XElement ZippedRoot(string path)
+        {
+            using (ZipFile zip = new ZipFile(path))
+            {
+                // Every zipped format holds exactly one entry, so a stray or misnamed entry fails
+                // here rather than being read past.
+                ZipEntry entry = Assert.Single(zip.Cast<ZipEntry>());
+                Assert.Equal(Path.GetFileName(path), entry.Name);
+                // Load reads the whole entry, so the root outlives the archive.
+                return XDocument.Load(zip.GetInputStream(entry)).Root;
+            }
+        }
+
         /// <summary>
         /// The sample's parts (model null) and BoltedParts.xml's tubes, on the first tab and, where
         /// the outcome differs, the second (which takes only T2T parts, contour plates included).
@@ -75,9 +113,7 @@
         [InlineData("BoltedParts.xml", "P54", FileFormat.Tekla2TubesT, FileExtension.FET2T, "")]
         public void SelectExtensionSortsThePartAndSaysWhy(string model, string partPos, FileFormat format, FileExtension expected, string cause)
         {
-            // A null model name opens the default sample, and otherwise the named test model is
-            // opened.
-            Sample.Open(model == null ? null : Sample.TestModel(model));
+            OpenModel(model);
             Part part = Parts(partPos)[0];
 
             string remark;
@@ -153,7 +189,7 @@
             // The rows compare posts[0] against posts[1] (same assembly, different welds) or
             // posts[2] (its twin in A30). For example, (false, true, 1) expects "P31", then
             // "P31-2", with the second call reporting that "P31" becomes "P31-1".
-            Sample.Open(Sample.TestModel("SameWelds.xml"));
+            OpenModel("SameWelds.xml");
             List<Part> posts = Parts("P31");
             // Shared by both tools, so the second call sees the welds recorded for the first name.
             // This is how the numbering is triggered.
@@ -180,23 +216,19 @@
         [InlineData("P56", 0)]
         public void ABoltArraysSpacingIsWrittenOnlyInItsDefaultPosition(string partPos, int distances)
         {
-            Sample.Open(Sample.TestModel("BoltedParts.xml"));
-            string folder = Sample.NewFolder();
-
+            OpenModel("BoltedParts.xml");
+
+            FileExtension result;
             string partInfo;
-            // Writes the part's T2T file into the folder with count 1. Only the file is checked,
+            // Writes the part's T2T file into a new folder with count 1. Only the file is checked,
             // not the returned extension or partInfo.
-            new TeklaConvert(false, false, false, folder, FileFormat.Tekla2TubesT).GetFile(Parts(partPos)[0], partPos, 1, FileExtension.FET2T, out partInfo);
-
-            using (ZipFile zip = new ZipFile(Path.Combine(folder, partPos + ".t2t")))
-            {
-                // Reads the XML of the archive's first entry and takes the first BoltGroup under
-                // Bolts.
-                XElement bolts = XDocument.Load(zip.GetInputStream(zip[0])).Root.Element("Bolts").Element("BoltGroup");
-                // P55 in its default position expects two spacing values, and P56, moved by a
-                // plane offset, expects none.
-                Assert.Equal(distances, bolts.Element("BoltDistX").Elements().Count());
-            }
+            string folder = WriteFile(FileFormat.Tekla2TubesT, Parts(partPos)[0], partPos, 1, FileExtension.FET2T, out result, out partInfo);
+
+            // Reads the XML of the archive's only entry and takes the first BoltGroup under Bolts.
+            XElement bolts = ZippedRoot(Path.Combine(folder, partPos + ".t2t")).Element("Bolts").Element("BoltGroup");
+            // P55 in its default position expects two spacing values, and P56, moved by a plane
+            // offset, expects none.
+            Assert.Equal(distances, bolts.Element("BoltDistX").Elements().Count());
         }
 
         /// <summary>
@@ -213,13 +245,13 @@
         [InlineData(FileFormat.Tekla2FACut, FileExtension.FEX2T, "P2", ".x2f")]
         public void GetFileWritesThePartsFileForItsExtension(FileFormat format, FileExtension ext, string partPos, string written)
         {
-            Sample.Open();
-            string folder = Sample.NewFolder();
+            OpenModel(null);
             // A null partPos gives a null part, and the file name then falls back to "P0".
             Part part = partPos == null ? null : Parts(partPos)[0];
 
+            FileExtension result;
             string partInfo;
-            FileExtension result = new TeklaConvert(false, false, false, folder, format).GetFile(part, partPos ?? "P0", 3, ext, out partInfo);
+            string folder = WriteFile(format, part, partPos ?? "P0", 3, ext, out result, out partInfo);
 
             // A null part always yields FENone, whatever extension was asked for.
             Assert.Equal(part == null ? FileExtension.FENone : ext, result);
@@ -246,17 +278,12 @@
             }
             // The other formats are archives holding exactly one entry, named like the file
             // itself.
-            using (ZipFile zip = new ZipFile(path))
-            {
-                ZipEntry entry = Assert.Single(zip.Cast<ZipEntry>());
-                Assert.Equal(partPos + written, entry.Name);
-                XElement root = XDocument.Load(zip.GetInputStream(entry)).Root;
-                // The root is Tubest for every zipped format in the data, FACut's .t2f and .x2f
-                // included.
-                Assert.Equal("Tubest", root.Name.LocalName);
-                Assert.Equal("3", (string)root.Attribute("Count"));
-                Assert.Equal(partPos, (string)root.Element("Part").Element("PartPos"));
-            }
+            XElement root = ZippedRoot(path);
+            // The root is Tubest for every zipped format in the data, FACut's .t2f and .x2f
+            // included.
+            Assert.Equal("Tubest", root.Name.LocalName);
+            Assert.Equal("3", (string)root.Attribute("Count"));
+            Assert.Equal(partPos, (string)root.Element("Part").Element("PartPos"));
         }
     }
 }
